The selected-slot test would still pass if replacing a chart overwrote every slot, whatever file or position its chart came from. It should fail when a replacement reaches a slot it does not belong to, since that would silently lose a user's selected chart.

The replacement check hands over exactly one slot, restored, and that slot holds chart 3 of the family file, which is the very chart being replaced. The call is expected to return true, and a freshly read slot 2 is then expected to hold the Paris chart. Nothing in that sequence separates a correct match from no matching at all: a replacement that ignored both the file name and the index, overwrote every slot it was given and returned true would satisfy it.

The isFromFile assertions do cover a different index and a different file, but they only query the slot. They say nothing about whether the replacement respects the same distinction. I therefore want the replacement itself to face a slot it must leave alone. A second slot holding chart 4 of the same file is the sharpest choice, because only the index tells it apart from the slot that should change. I set it up in memory and do not save it, so the test leaves no extra stored slot behind through its own calls.

Take index 3 of the family file. At present an indiscriminate replacement gives true and Paris in slot 2, and passes. With the neighbour alongside, the same fault puts Paris in the neighbour too, and the check that it still holds London fails. For index 5, which neither slot holds, the expected answer is false; today that input is never tried. The same goes for index 3 of the other file, which catches a match on index alone.

After those two misses, both the slot in memory and a fresh read of slot 2 should still give London, so a wrong save is caught as well as a wrong assignment. After the hit, I also check the in-memory slot directly, because the fresh read only proves what was stored. I expect the current implementation probably meets all of this, but that still has to be confirmed by running the test.

@@ -46,6 +46,12 @@
         // restore it below.
         Assert.True(slot.saveToTempFile());
 
+        // A second slot holds the next chart of the same file; it is kept in memory only.
+        var neighbour = new SelectedChart(3);
+        neighbour.setFromChart(chart);
+        neighbour.fileName = "/charts/family.SFcht";
+        neighbour.chartIndexInFile = 4;
+
         var restored = new SelectedChart(2);     // as AppController.Initialize does on start
         Assert.True(restored.chart!.StoredChart.isEqual(chart.StoredChart));
         Assert.Equal(2, restored.selectionIndex);
@@ -54,9 +60,17 @@
         Assert.False(restored.isFromFile("/charts/other.SFcht", 3));
 
         var replacement = TestCharts.Chart("Paris", 1991, 1, 1, 0, 0, 48.87, 2.33);
+        // No slot holds chart 5 of that file or chart 3 of the other, so slot 2 keeps its chart.
+        Assert.False(SelectedChart.replaceChartsIn([restored, neighbour], "/charts/family.SFcht", 5, replacement));
+        Assert.False(SelectedChart.replaceChartsIn([restored, neighbour], "/charts/other.SFcht", 3, replacement));
+        Assert.True(restored.chart!.StoredChart.isEqual(chart.StoredChart));
+        Assert.True(new SelectedChart(2).chart!.StoredChart.isEqual(chart.StoredChart));
+
         // Returns true when a slot held chart 3 of that file; the new chart is also saved, as the
-        // fresh slot 2 read next shows.
-        Assert.True(SelectedChart.replaceChartsIn([restored], "/charts/family.SFcht", 3, replacement));
+        // fresh slot 2 read below shows. The neighbour holds chart 4 and is left alone.
+        Assert.True(SelectedChart.replaceChartsIn([restored, neighbour], "/charts/family.SFcht", 3, replacement));
+        Assert.True(restored.chart!.StoredChart.isEqual(replacement.StoredChart));
+        Assert.True(neighbour.chart!.StoredChart.isEqual(chart.StoredChart));
         Assert.True(new SelectedChart(2).chart!.StoredChart.isEqual(replacement.StoredChart));
         Assert.True(new SelectedChart(5).HasChart);   // a slot never saved starts with the current transits
     }
